An Item_MoyinInfo slot decides its red dot inside SetRed, and nothing outside can learn that decision. The owning panel cannot ask whether a slot has a dot, or whether it means "a piece can be equipped here" or "this position can be levelled up". It also cannot judge a position without a slot object. UpDataRedTip suggests a refresh but does nothing, so a dot only changes when Show or ShowEmpty runs again. The slot should report whether and why it has a dot. The same judgement should be usable per position. UpDataRedTip should re-decide the dot. The existing rules stay the same.

Today SetRed holds the whole red-dot rule for an equip slot in one method. It starts with a local bShowRed of false. It branches on GIndex == 0 for an empty slot, or any other value for a filled slot, and in both branches it requires equipPos to be non-zero. For an empty slot it copies PackageMoYin into a fresh List<Goods> and walks it. It skips entries whose GetGoods(OrgName) is null and stops at the first one whose MoYinPosType equals equipPos. For a filled slot it reads the current position level and the position config. The config must have a non-zero pos and a MaxLv above the current level. Then it fetches the per-level upgrade entry and compares the held currency with NeedCoinNum. The result goes straight into redTip.SetActive and is then lost.

The first gap is that the decision never leaves the method. The panel that owns the equip slots keeps an array of Item_MoyinInfo components, one per equip position. If it wants a tab-level or button-level dot, it must repeat the same scan and the same upgrade check itself. Or it can look at child GameObjects, which would be brittle. It also cannot tell the two meanings of the dot apart, although "you can equip something" and "you can upgrade" are different prompts to a player.

The second gap is UpDataRedTip. Its name says it refreshes the red tip, but the body only calls InitComponent. When a currency amount or the MoYin packet changes, a caller that reaches for UpDataRedTip gets no refresh at all. The dot stays as the last Show or ShowEmpty left it. For example, take a filled position at level 4 of MaxLv 10 that needs 500 of some currency. With 600 held, Show turns the dot on. If the player then spends down to 400 and UpDataRedTip is called, the dot stays on today even though the rule now says off.

My plan has three parts. I add a small public enum for the reason: None, CanEquip for the empty-position rule, and CanUpgrade for the level-up rule. The slot gets a RedReason property, readable publicly and set only by SetRed, plus a HasRed convenience that is true whenever the reason is not None. The rule itself moves into static methods that take the position and, where needed, whether the position is filled. Those are HasPieceForPos, CanUpgradePos, and GetRedReason, which combines them. SetRed then shrinks to InitComponent, one call to GetRedReason(equipPos, GIndex != 0), storing the result, and setting redTip from it.

Making the rule static, rather than only exposing the last result, comes from how the rule depends on its inputs. The rule depends only on the position, on whether something is equipped there, and on global state: the main player's packet, position levels, the position config and currencies. It never reads anything from the slot except equipPos and GIndex. So the slot is not needed to evaluate a position, and a panel can judge positions it has no slot for, or has not shown yet. The other option the code hints at is to turn the bool into a field and leave the logic in place. That would answer "does this slot have a dot" but not "would this position have a dot". The panel would still have to keep its own copy of the rule.

The rule must stay exactly as it is. Position 0 always gives None, which keeps the doc comment on equipPos ("With 0, SetRed never shows a dot") true. Both static predicates also return false for 0 on their own, since they are public and could be called directly. HasPieceForPos keeps the copy of PackageMoYin and the skip of entries without data. It also keeps the early return at the first matching MoYinPosType, so the order and the null handling match the old loop. CanUpgradePos keeps the pos != 0 and MaxLv > currLevel checks in the same order and compares with >= against NeedCoinNum. It does not add null checks on the config objects that the current code does not have. Adding them would quietly change behaviour for misconfigured positions, and that is not what this work is about.

While moving the upgrade check I remove the unused haveIndex local and the second GetCurrency call. Today the amount is fetched once into haveIndex, which nothing reads, and then fetched again for the comparison. After the move it is fetched once into a local that the comparison uses. The result is the same, and the code no longer looks as if it means to compare something called an index.

UpDataRedTip becomes InitComponent followed by SetRed, so it really re-decides the dot from the slot's current GIndex and equipPos. In the example above, with 400 held, CanUpgradePos now sees 400 >= 500 as false. RedReason becomes None and the dot goes off. For an empty slot at position 3, picking up a piece whose MoYinPosType is 3 and then calling UpDataRedTip gives CanEquip and turns the dot on. Today that only happens after the next ShowEmpty.

Show currently calls UpDataRedTip right after setting GIndex and calls SetRed again at the end. Once UpDataRedTip does real work, keeping that early call would run the full rule twice per Show, upgrade check included. Both runs would give the same answer, because SetData and SetMoYinGoodsData do not change GIndex or equipPos. I drop the early call from Show. InitComponent has already run a few lines before, so nothing that call provided is lost. The final SetRed stays where it is.

SetRed itself now calls InitComponent first. Before, it relied on a caller having run Init, Show or ShowEmpty, so redTip was already bound. Now it is reached through the public UpDataRedTip, which binds anyway, and it is public in its own right. Binding there costs only the bInit check. It also means the RedReason property and the redTip object are always set together.

One difference a caller can notice: calling UpDataRedTip on a slot that was never initialised now sets redTip inactive. equipPos is still 0, so the reason is None. Before, the call left whatever state the prefab had. I think that is the right result, since a slot with no position should never show a dot. It is still worth noting in case a prefab ships with RedTip enabled and some code leans on that. Show's early return for a null goods is unchanged, and so is ShowEmpty apart from going through the new SetRed.

The header comment at the top describes the dot rules. It stays accurate as far as it goes, but I extend it to say that the reason is exposed, that the rule can be evaluated per position, and that UpDataRedTip refreshes. That way the summary matches the class. Item_MoyinInfoTZ has no dot and is left alone.

For tests, I would pin down GetRedReason for each combination. Position 0, filled or not, gives None. An empty position gives CanEquip only when a packet piece with data has the matching MoYinPosType, and None when the packet is empty or holds only pieces without data. A filled position gives CanUpgrade at level 4 of 10 when held currency equals or exceeds NeedCoinNum, and None at exactly MaxLv or with 499 of 500 held. On a slot I would check that RedReason, HasRed and the active state of RedTip always agree after Show, ShowEmpty and UpDataRedTip. I would also check that changing the currency between two UpDataRedTip calls flips the dot.

@@ -2,12 +2,27 @@
  * Two slot widgets built on Item_Good, each binding its children once in InitComponent.
  * Item_MoyinInfo shows the piece in one equip position and decides its red dot. An empty position
  * gets a dot when the packet holds a piece for that position; a filled one gets a dot when the
- * position can still level up and enough of the needed currency is held. Item_MoyinInfoTZ only
- * switches between a goods icon and a placeholder.
+ * position can still level up and enough of the needed currency is held. The slot exposes why it
+ * shows a dot through RedReason, the same rule can be evaluated per position without a slot
+ * through the static GetRedReason, and UpDataRedTip re-decides the dot for what the slot holds now.
+ * Item_MoyinInfoTZ only switches between a goods icon and a placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+
+/// <summary>
+/// Why an Item_MoyinInfo slot shows its red dot.
+/// </summary>
+public enum MoYinSlotRedReason
+{
+    /// <summary>No dot.</summary>
+    None = 0,
+    /// <summary>The position is empty and the packet holds a piece for it.</summary>
+    CanEquip = 1,
+    /// <summary>The position is filled, below MaxLv, and enough of the needed currency is held.</summary>
+    CanUpgrade = 2,
+}
 
 public class Item_MoyinInfo : MonoBehaviour
 {
@@ -19,6 +34,20 @@
     /// Set by Init. With 0, SetRed never shows a dot.
     /// </summary>
     int equipPos = 0;
+
+    /// <summary>
+    /// The reason behind the dot as last decided by SetRed. None while no dot is shown.
+    /// </summary>
+    public MoYinSlotRedReason RedReason { get; private set; }
+
+    /// <summary>
+    /// True when the last SetRed turned the dot on.
+    /// </summary>
+    public bool HasRed
+    {
+        get { return RedReason != MoYinSlotRedReason.None; }
+    }
+
     void InitComponent()
     {
         if (bInit)
@@ -50,8 +79,6 @@
         InitComponent();
 
         GIndex = thGoods.ID;
-
-        UpDataRedTip();
 
         goods.SetData(thGoods);
 
@@ -77,59 +104,96 @@
 
     public void SetRed()
     {
-        bool bShowRed = false;
-        if (GIndex == 0)
-        {
-            if (0 != equipPos)//装备
+        InitComponent();
+
+        RedReason = GetRedReason(equipPos, GIndex != 0);
+
+        redTip.SetActive(RedReason != MoYinSlotRedReason.None);
+    }
+
+    /// <summary>
+    /// Re-decides the dot for what the slot holds now, e.g. after the packet or a currency changes.
+    /// </summary>
+    public void UpDataRedTip()
+    {
+        InitComponent();
+        SetRed();
+    }
+
+    /// <summary>
+    /// Decides the dot for one equip position without needing a slot. An empty position gives
+    /// CanEquip when the packet holds a piece for it; a filled one gives CanUpgrade when it can
+    /// still level up and enough of the needed currency is held. Position 0 always gives None.
+    /// </summary>
+    public static MoYinSlotRedReason GetRedReason(int pos, bool bFilled)
+    {
+        if (0 == pos)
+        {
+            return MoYinSlotRedReason.None;
+        }
+
+        if (!bFilled)
+        {
+            return HasPieceForPos(pos) ? MoYinSlotRedReason.CanEquip : MoYinSlotRedReason.None;
+        }
+
+        return CanUpgradePos(pos) ? MoYinSlotRedReason.CanUpgrade : MoYinSlotRedReason.None;
+    }
+
+    /// <summary>
+    /// True when the packet holds a piece whose data has this position type.
+    /// </summary>
+    public static bool HasPieceForPos(int pos)
+    {
+        if (0 == pos)//装备
+        {
+            return false;
+        }
+
+        List<Goods> gdList = new List<Goods>();
+        gdList.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackageMoYin);
+        // Works on a copy of the packet list and stops at the first piece whose data has
+        // the same position type. Entries without data are skipped.
+        for (int i = 0; i < gdList.Count; i++)
+        {
+            GoodsData temp = UnitySingleton<GoodsManager>.Instance.GetGoods(gdList[i].OrgName);
+            if (temp == null)
             {
-                List<Goods> gdList = new List<Goods>();
-                gdList.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackageMoYin);
-                // Works on a copy of the packet list and stops at the first piece whose data has
-                // the same position type. Entries without data are skipped.
-                for (int i = 0; i < gdList.Count; i++)
-                {
-                    GoodsData temp = UnitySingleton<GoodsManager>.Instance.GetGoods(gdList[i].OrgName);
-                    if (temp == null)
-                    {
-                        continue;
-                    }
-
-                    if (equipPos == (int)temp.MoYinPosType)
-                    {
-                        bShowRed = true;
-                        break;
-                    }
-                }
+                continue;
             }
-        }
-        else    
-        {
-            if (0 != equipPos)//强化
+
+            if (pos == (int)temp.MoYinPosType)
             {
-                uint currLevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMoYinPosLvByPos((uint)equipPos);
-                MoYinUpgradePosList posConfigData = UnitySingleton<DataManager>.Instance.GetMoYinPosConfigByPos(equipPos);
-                // A pos of 0 in the config means this position has no entry, and at MaxLv the dot
-                // stays off. For example, at level 4 of 10 with 500 of a currency needed, holding
-                // 500 or more shows the dot.
-                if (0 != posConfigData.pos && posConfigData.MaxLv > currLevel)
-                {
-                    
-                    MoYinUpgradePosUpInfoList posUpConfigData = posConfigData.GetMoYinPosConfigByLv((int)currLevel); ;
-                    uint haveIndex = GameCurrency.GetCurrency((EMoneyList)posUpConfigData.NeedCoinType);
-                    if (GameCurrency.GetCurrency((EMoneyList)posUpConfigData.NeedCoinType) >= posUpConfigData.NeedCoinNum)
-                    {
-                        bShowRed = true;
-                    }
-                }
+                return true;
             }
         }
 
-        redTip.SetActive(bShowRed);
-    }
-
-    public void UpDataRedTip()
-    {
-        InitComponent();
+        return false;
+    }
+
+    /// <summary>
+    /// True when the position can still level up and enough of the needed currency is held.
+    /// </summary>
+    public static bool CanUpgradePos(int pos)
+    {
+        if (0 == pos)//强化
+        {
+            return false;
+        }
+
+        uint currLevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMoYinPosLvByPos((uint)pos);
+        MoYinUpgradePosList posConfigData = UnitySingleton<DataManager>.Instance.GetMoYinPosConfigByPos(pos);
+        // A pos of 0 in the config means this position has no entry, and at MaxLv the dot
+        // stays off. For example, at level 4 of 10 with 500 of a currency needed, holding
+        // 500 or more shows the dot.
+        if (0 == posConfigData.pos || posConfigData.MaxLv <= currLevel)
+        {
+            return false;
+        }
+
+        MoYinUpgradePosUpInfoList posUpConfigData = posConfigData.GetMoYinPosConfigByLv((int)currLevel);
+        uint haveNum = GameCurrency.GetCurrency((EMoneyList)posUpConfigData.NeedCoinType);
+        return haveNum >= posUpConfigData.NeedCoinNum;
     }
 }
 
